The horde is meant to start out fleeing, but the first running frame already switches it to fighting, so the opening flee spell never happens. Until then the horde timer reads 0, and it can also read 0 when a period runs out exactly, which gives horde jobs no duration. The horde should flee for a few seconds first, and an expired period should switch modes at once.

hordeMode begins at 0, which is HORDE_FLEE, but hordeFrame has no initial value and so begins at 0 as well. Update subtracts Game1.frameTime before it tests the timer, so the first call with a positive frame time always goes below zero, flips the mode and draws a new period. The starting mode therefore survives only until that call. The cause is that 0 does double duty: it means both that the timer has not been set yet and that the period is over.

The comment on hordeFrame says Horde multiplies it into its job durations, so a zero there matters beyond the flip itself. A job chosen before the first Update probably gets no length at all. The same can happen later, because the test is strictly less than zero: a subtraction that lands exactly on 0 leaves the old mode in place with no time left until the next call. I want to close both cases, since both come from the timer showing 0 while the mode still counts as running.

With a frame time of 0.016, the first call today takes hordeFrame from 0 to -0.016, sets hordeMode to 1 and draws a period from the 4 to 7 range. If the timer starts at 4 instead, that call leaves 3.984 and the mode stays at 0; the flip comes after about four seconds of frames. For the boundary, take 0.5 left and a frame time of 0.5. Today the result is 0, the test fails and the mode stays. With an inclusive test the mode flips in that same call and a new period is drawn.

I give the field its starting value where it is declared, rather than adding a first-call check in Update, because then the value is already sensible for anything that reads it before Update runs. Drawing that first value from Rand would match the later periods better, but a static initialiser may run before Rand is ready, and I would have to check that. A fixed opening equal to the shortest normal period avoids the question. I name the two bounds so that the opening and the random draw share one source, and keep them as int so the arguments to GetRandomFloat have the same type as the literals 4 and 7. Starting hordeMode at HORDE_FIGHT would also make the first call flip to fleeing, but it would leave the timer at 0 before that call.

The inclusive test depends on the non-zero start: with the timer still at 0, even a frame time of 0 would flip the mode. From 4, such a frame changes nothing. A test should pin down that the mode is still HORDE_FLEE after one ordinary frame, that it becomes HORDE_FIGHT once four seconds are used up, that landing exactly on 0 flips once, and that the timer is positive after each flip. The alternation through 1 - hordeMode and the range of later periods stay as they are.

@@ -97,10 +97,19 @@
         public const int HORDE_FIGHT = 1;
 
          /// <summary>
+         /// Bounds, in seconds, of the random length that Update draws for each new period. The
+         /// opening period uses the lower bound as a fixed length.
+         /// </summary>
+         private const int HORDE_PERIOD_MIN = 4;
+         private const int HORDE_PERIOD_MAX = 7;
+
+         /// <summary>
          /// Seconds left before the next mode flip. Horde multiplies it into its job durations, so
-         /// horde jobs tend to end around the time the mode changes.
+         /// horde jobs tend to end around the time the mode changes. It starts above 0 so that the
+         /// opening HORDE_FLEE period really runs and early jobs get a usable duration. The start
+         /// is a constant, so this initialiser does not depend on Rand being ready.
          /// </summary>
-         public static float hordeFrame;
+         public static float hordeFrame = HORDE_PERIOD_MIN;
          /// <summary>
          /// Starts at its static default of 0, which is HORDE_FLEE.
          /// </summary>
@@ -108,15 +117,15 @@
 
          public static void Update()
          {
-             // hordeFrame also starts at 0, so the first call with a positive frameTime drives it
-             // negative and switches the mode to fighting straight away.
+             // A period is over as soon as no time is left. Landing exactly on 0 counts too,
+             // otherwise Horde would see a zero timer and pick jobs without any duration.
              hordeFrame -= Game1.frameTime;
-             if (hordeFrame < 0)
+             if (hordeFrame <= 0)
              {
                  // Example: while fleeing with hordeFrame 0.01, a frameTime of 0.016 gives -0.006.
                  // The mode becomes 1 - 0 = 1 (fight), and a new period of 4 to 7 seconds starts.
                  hordeMode = 1 - hordeMode;
-                 hordeFrame = Rand.GetRandomFloat(4, 7);
+                 hordeFrame = Rand.GetRandomFloat(HORDE_PERIOD_MIN, HORDE_PERIOD_MAX);
 
              }
 
